The code-line listing is tested only for unit 1 as it is on opening. Nothing checks that the listing follows another selected unit. Nothing checks that it follows a record whose length changed after a weapon was added or all weapons were removed and the unit was saved.

I want tests that cover both cases. The listing should start at the selected unit's own address. It should have one line per word of the record's current length and end with the 0000 end mark at the right address. A listing stuck on unit 1 or on the old length would otherwise go unnoticed.

The existing code-line test opens the expanded archive and calls codeOutput_Click. It splits the second form's text into lines. It computes unit 1's address from splitSSorPS on TsrData.Expanded() and returnOffsets on piece 1. It then checks three things: 31 lines, a first line of the address plus " 0401", and a last line at address + 60 reading 0000. That pins down the format well, but only for one record in one state: the first unit, untouched, 62 bytes long.

Two things a user relies on are left unchecked. First, the listing should follow whichever unit is selected in robotIndex, not always unit 1. Second, other tests change the record's length. Adding a weapon and saving grows it by 4 bytes. Deleting weapons and saving shrinks it to 50. The listing should follow those new lengths and the end mark's new place. A listing that kept the old length, or read from the original offsets instead of the rewritten tsrbytes, would pass every test in the file today.

I need the address in the archive as it is now, not as it was when the test opened it. The current test takes it from TsrData.Expanded() and TsrData.Pieces(), which never change. After a SAVE_Click that resizes unit 1, I want the address taken from the driver's own state. That means splitSSorPS on d.Get<byte[]>("tsrbytes") and returnOffsets on d.Pieces()[1]. The weapon test already reads d.Pieces() right after SAVE_Click without reopening, so d.Pieces() probably reflects tsrbytes as it stands. For an unchanged archive this gives the same number as the existing computation, because the byte-for-byte test shows that tsrbytes equals TsrData.Expanded() after opening and saving every unit unchanged.

Three tests will repeat the call-and-split step, so I put it in a private static CodeLines(Driver d) helper. I also add RecordAddress(Driver d, int unit) for the address. The existing test switches to CodeLines for its first two lines. Its own address computation from TsrData stays as it is, so none of its checks change or loosen. The helpers take the driver and build nothing new. They only use calls the file already makes in the same way: Call, Form2Text, Get, Pieces, splitSSorPS and returnOffsets.

The first new test selects "003:マジンガーZ" through d.Set on robotIndex, the same way the weapon test selects unit 4, and takes the listing. I don't know every word of unit 3's record, only that its fourth weapon kind is 20. So I compare counts and addresses rather than contents. The line count must be Driver.Entries(TsrData.Pieces(), 1)[3].Length / 2. The first line must start with unit 3's address as eight hex digits and a space. The last line must be the address plus the length minus 2, reading 0000.

The 0000 end mark is safe to rely on. The existing comments describe unit 1's record as fixed bytes and weapon entries closed by a 0x00 0x00 word, and the 50-byte case is "the 48 fixed bytes and the end mark".

An example makes the difference concrete. Today, selecting unit 3 and taking the listing has no test at all. A listing that ignored the selection would show unit 1's 31 lines starting at unit 1's address, and nothing would fail. Under the new test, unit 3 has at least four weapons, so its record is at least 66 bytes. The listing must then have at least 33 lines, and its first line must start at returnOffsets[3] within the block. Unit 1's 31-line listing therefore fails on the count or the address.

The second new test adds a weapon with 武器追加ToolStripMenuItem_Click and calls SAVE_Click before taking the listing. The listing probably reads the record from tsrbytes, and the existing tests show that SAVE_Click is what copies the form into it. The record then holds 48 fixed bytes, four weapon entries of 4 bytes and the end mark: 66 bytes, or 33 lines. The first line is still the address plus " 0401", because name 1 is untouched. The last line, lines[32], is address + 64 with 0000, where before it was lines[30] at address + 60.

I considered asserting that lines[30] no longer reads 0000. I leave it out, because the new weapon entry's byte layout isn't pinned down anywhere in the file and could contain a zero word. The checks I keep follow from what the other tests already state.

The third new test calls 武器削除ToolStripMenuItem_Click once on the unmodified unit and then SAVE_Click. The weapon test shows that one delete after one add leaves 62 - 12 = 50 bytes with no weapon entry. So one delete probably clears every weapon rather than one, and from the original 62 bytes it also reaches 50. The listing must then have 25 lines. The first is address plus " 0401" and the last, lines[24], is address + 48 with 0000. If the listing kept printing 31 lines from the old length, it would run past the end mark into unit 2's words, and the count check catches that.

The edge I care most about is that an address computed from the unchanged TsrData would still be correct for unit 1 after resizing, since only later units move. RecordAddress still matters for the selected-unit test and for keeping every new check tied to the current archive. It also keeps the resize tests honest if the block offset off[1] ever moves because an earlier piece changes length. Each test opens its own Driver and takes the listing once, so whether Form2Text accumulates across calls doesn't matter here.

The header comment says code lines list "a record" word by word. I widen it to say the listing follows the selected unit and its current length after weapons are added or removed, so the summary matches what the tests now check. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the unit tab against TsrData's archive. Edits written with SAVE_Click survive a
- * compressed save and reopen, and unchanged units write back exactly. Code lines list a record
- * word by word with addresses. Adding or removing weapons resizes the record and shifts the units
+ * compressed save and reopen, and unchanged units write back exactly. Code lines list the selected
+ * unit's record word by word with addresses, and follow its current length after weapons are added
+ * or removed and the unit is saved. Adding or removing weapons resizes the record and shifts the units
  * after it. Search selects a unit by part of its name. Unit records are read as entries of piece 1
  * through Driver.Entries, where entry 0 is the 0xFF head.
  */
@@ -65,8 +66,7 @@
             using (Driver d = new Driver())
             {
                 d.Open(TsrData.Expanded());
-                d.Call("codeOutput_Click");
-                string[] lines = d.Form2Text().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = CodeLines(d);
                 int[] off;
                 new Utils().splitSSorPS(TsrData.Expanded(), out off, true, false);
                 // The record's address is the unit block's offset in the expanded archive plus
@@ -82,6 +82,24 @@
         }
 
         [Fact]
+        public void CodeLinesFollowTheSelectedUnit()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Open(TsrData.Expanded());
+                d.Set("robotIndex", "003:マジンガーZ");
+                string[] lines = CodeLines(d);
+                int address = RecordAddress(d, 3);
+                int length = Driver.Entries(TsrData.Pieces(), 1)[3].Length;
+                // One line per word of unit 3's record, starting at its own address rather than
+                // unit 1's, and ending with the 0x00 0x00 end mark.
+                Assert.Equal(length / 2, lines.Length);
+                Assert.StartsWith(address.ToString("X8") + " ", lines[0]);
+                Assert.Equal((address + length - 2).ToString("X8") + " 0000", lines[lines.Length - 1]);
+            }
+        }
+
+        [Fact]
         public void AddedWeaponLengthensTheRecordAndMovesTheNext()
         {
             using (Driver d = new Driver())
@@ -112,6 +130,42 @@
                 d.Call("武器追加ToolStripMenuItem_Click");
                 d.Call("SAVE_Click");
                 Assert.Equal(before[4].Length + 4, Driver.Entries(d.Pieces(), 1)[4].Length);
+            }
+        }
+
+        [Fact]
+        public void CodeLinesFollowAnAddedWeapon()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Open(TsrData.Expanded());
+                d.Call("武器追加ToolStripMenuItem_Click");
+                d.Call("SAVE_Click");
+                string[] lines = CodeLines(d);
+                int address = RecordAddress(d, 1);
+                // 66 bytes now: the 62 of before and one 4-byte weapon entry ahead of the end mark,
+                // which moves from address + 60 to address + 64.
+                Assert.Equal(33, lines.Length);
+                Assert.Equal(address.ToString("X8") + " 0401", lines[0]);
+                Assert.Equal((address + 64).ToString("X8") + " 0000", lines[32]);
+            }
+        }
+
+        [Fact]
+        public void CodeLinesFollowRemovedWeapons()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Open(TsrData.Expanded());
+                d.Call("武器削除ToolStripMenuItem_Click");
+                d.Call("SAVE_Click");
+                string[] lines = CodeLines(d);
+                int address = RecordAddress(d, 1);
+                // 50 bytes: the 48 fixed bytes and the end mark at address + 48, so the listing
+                // stops there instead of running into unit 2.
+                Assert.Equal(25, lines.Length);
+                Assert.Equal(address.ToString("X8") + " 0401", lines[0]);
+                Assert.Equal((address + 48).ToString("X8") + " 0000", lines[24]);
             }
         }
 
@@ -131,5 +185,21 @@
                 Assert.Equal("20", d.Get<TextBox[]>("wepKnd")[3].Text);
             }
         }
+
+        // The selected unit's code lines as codeOutput_Click writes them to the second form.
+        private static string[] CodeLines(Driver d)
+        {
+            d.Call("codeOutput_Click");
+            return d.Form2Text().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A unit record's address in the archive as it stands now: the unit block's offset in
+        // tsrbytes plus the unit's offset inside the block, where index 0 is the 0xFF head.
+        private static int RecordAddress(Driver d, int unit)
+        {
+            int[] off;
+            new Utils().splitSSorPS(d.Get<byte[]>("tsrbytes"), out off, true, false);
+            return off[1] + new Utils().returnOffsets(d.Pieces()[1])[unit];
+        }
     }
 }
